The hint button stops helping too early. When the article currently on screen has no critical binder left, clicking the hint does nothing at all, even though other articles the player has already opened may still hold critical binders. A player who is stuck on a finished article gets no guidance and no sign of where to go next. When the current article is exhausted, the hint should take the player to the first article they have already visited that still has a critical binder and show that binder's hint there. It should never point to an article the player has not yet opened.

Today the Hint branch of Execute reads the current source from the model and asks it for its NextCriticalBinder. If there is one, it reports the click to analytics with the binder id and dispatches the binder's hint dialog. If there is none, the branch simply breaks. The comment above it says so plainly: when none remain, the click does nothing. So the button's usefulness is tied entirely to whichever article happens to be displayed, and it goes silent the moment that article is done.

The model already knows which other articles the player has opened. The SourceIcon branch keeps VisitedSources up to date: a source is added only on its first visit, and revisits only change the sound. That list is the natural place to look for a fallback. It holds exactly the articles the player has seen, so searching it cannot reveal an article they have not discovered. It also probably keeps visit order, because sources are only ever appended to it.

A hint for a binder that lives in another article would make little sense while the player is still looking at the finished one. So when the hint falls back, it also has to open that article. Opening an article is what the SourceIcon branch does. It updates the visited list and plays the matching sound, sets CurrentSource, calls DisableRulesForCurrentSource and ResetHolders, feeds the rules, updates the source view, and hides the query and selected-element views. The comment there stresses that the order matters. Copying that sequence into the Hint branch would leave two places to keep in step, so I am moving it into a private SwitchToSource method. The SourceIcon branch keeps its own lookup and null check and then calls it. Both comments move into the method with the lines they describe. The SourceIcon click then behaves exactly as before: same sounds, same model calls, same signals in the same order.

The search goes into a second small private method, FindSourceWithCriticalBinder. It walks VisitedSources and returns the first source whose NextCriticalBinder is not null, or null if there is none. It does not skip the current source explicitly. The fallback only runs when the current source's NextCriticalBinder is already null, so that source can never match. It also does not matter whether the initial article ever made it into VisitedSources.

I considered looking further than the visited list, for example by probing sources through GetSource. That would point the player at articles they have never opened and spoil the discovery part of the game. It would also depend on knowing the range of source ids, which nothing in this command gives me. Sticking to VisitedSources avoids both problems.

I also considered showing the other article's hint dialog without switching. That is less disruptive, because it keeps the player's current binder and sub-rule selection. But the dialog would describe a binder that is not on screen. Switching does clear the holders through ResetHolders. That is the same thing that happens whenever the player clicks a source icon, and since the current article has nothing critical left, the selection being cleared is not one the hint would help with anyway.

In the new Hint branch I take the binder from the current source first. Only when it is null do I look for a fallback source. I read that source's NextCriticalBinder and then call SwitchToSource. Reading the binder before switching means I do not rely on whether DisableRulesForCurrentSource or ResetHolders could affect what NextCriticalBinder returns. If no fallback exists, the branch logs a short debug line in the same style as the existing "can't find" messages and breaks, so the final outcome matches today's: no signal, no analytics. When a binder is found, whether from the current source or from a fallback, the analytics call and the dialog dispatch are the same two statements as today. They run after the switch, so the dialog opens over the refreshed views. The old local assignment of CurrentSource into nextSource goes away, and nextSource is reused for the fallback source.

Here is an example. Suppose the player opened article A and then article B, so VisitedSources holds A and B in that order. B is on screen and has no critical binder left, while A still has binder 7. Under the present lines, clicking the hint reads B's NextCriticalBinder, gets null, and does nothing. Under the new lines, the search returns A. A is already in VisitedSources, so the switch plays G2_ChangementArticle and does not add A again. It then makes A current, filters its rules, resets the holders, feeds the rules and updates the views. After that, analytics records binder 7 and the dialog for binder 7's HintDialogId is displayed.

If instead B still had a critical binder, both versions behave identically: no switch, analytics with B's binder, B's hint dialog. If neither A nor B had one, both versions dispatch nothing. The new one only writes a debug line.

Some edge cases need care. The branch still dereferences CurrentSource without a null check, as it does today; I am not changing that assumption. Because SwitchToSource receives a source that is already in VisitedSources, the fallback path will always play the revisit sound, never the new-article sound, and will never grow the list. The switch also dispatches feedRulesSignal and updateSourceSignal as a side effect of asking for a hint. Anything listening to those signals, probably the rule and source views, will see the same sequence as a manual icon click. The comment above the Hint branch becomes false and has to be rewritten to describe the fallback. The comments that move into SwitchToSource stay accurate where they now sit.

A test should pin down several things. With a current source that has a critical binder, the hint dispatches that binder's dialog and CurrentSource does not change. With an exhausted current source and two visited sources that both still have binders, the first one in visit order becomes current, and the dialog and analytics use its binder, not the second's. A source that is never visited but has a binder must never be chosen. When every visited source is exhausted, no dialog is dispatched and CurrentSource stays put. It is also worth checking that the SourceIcon path still plays G2_NouvelArticle on a first visit, G2_ChangementArticle on a revisit, and dispatches its signals in the same order as before the refactoring.

@@ -79,43 +79,67 @@
                     nextSource = this.model.GetSource(id);
                     if (nextSource == null) { UnityEngine.Debug.Log("can't find source, selected nothing"); return; }
 
-                    // A source is added to VisitedSources only on its first visit, so the list
-                    // holds no duplicates from here. Revisits only change the sound.
-                    if (this.model.VisitedSources.Contains(nextSource))
+                    SwitchToSource(nextSource);
+                    break;
+                    
+                case SelectableElementType.Hint:
+                    // The hint targets the current source's next critical binder. When the
+                    // current source has none left, it falls back to the first visited source
+                    // that still has one and opens that source first. When no visited source
+                    // has one, the click does nothing.
+                    CalvotoBinder binder = this.model.CurrentSource.NextCriticalBinder;
+                    if (binder == null)
                     {
-                        Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G2_ChangementArticle);
+                        nextSource = FindSourceWithCriticalBinder();
+                        if (nextSource == null) { UnityEngine.Debug.Log("no critical binder left, no hint to give"); break; }
+                        binder = nextSource.NextCriticalBinder;
+                        SwitchToSource(nextSource);
                     }
-                    else
-                    {
-                        Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G2_NouvelArticle);
-                        this.model.VisitedSources.Add(nextSource);
-                    }
-                    
-                    // Order matters here. Switch the source, filter its rules and clear the
-                    // selection holders, then refresh the views with the new state.
-                    this.model.CurrentSource = nextSource;
-                    this.model.DisableRulesForCurrentSource();
-                    this.model.ResetHolders();
-                    feedRulesSignal.Dispatch(this.model.Rules);
-                    updateSourceSignal.Dispatch(this.model.CurrentSource);
-                    hideElementSignal.Dispatch(SelectableElementType.Query);
-                    hideElementSignal.Dispatch(SelectableElementType.SelectedElement);
-                    break;
-                case SelectableElementType.Hint:
-                    nextSource = this.model.CurrentSource;
-                    // The hint targets the current source's next critical binder. When none
-                    // remain, the click does nothing.
-                    CalvotoBinder binder = nextSource.NextCriticalBinder;
-                    if (binder != null)
-                    {
-                        Common.analytics.HA.I.CalvotoClickOnHint((int)binder.Id);
-                        displayDialogSignal.Dispatch(this.model.GetDialog(binder.HintDialogId));
-                    }
+                    Common.analytics.HA.I.CalvotoClickOnHint((int)binder.Id);
+                    displayDialogSignal.Dispatch(this.model.GetDialog(binder.HintDialogId));
                     break;
                 default: break;
             }
         }
 
+        // Makes the given source the current one and refreshes the views.
+        private void SwitchToSource(CalvotoSource nextSource)
+        {
+            // A source is added to VisitedSources only on its first visit, so the list
+            // holds no duplicates from here. Revisits only change the sound.
+            if (this.model.VisitedSources.Contains(nextSource))
+            {
+                Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G2_ChangementArticle);
+            }
+            else
+            {
+                Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G2_NouvelArticle);
+                this.model.VisitedSources.Add(nextSource);
+            }
+
+            // Order matters here. Switch the source, filter its rules and clear the
+            // selection holders, then refresh the views with the new state.
+            this.model.CurrentSource = nextSource;
+            this.model.DisableRulesForCurrentSource();
+            this.model.ResetHolders();
+            feedRulesSignal.Dispatch(this.model.Rules);
+            updateSourceSignal.Dispatch(this.model.CurrentSource);
+            hideElementSignal.Dispatch(SelectableElementType.Query);
+            hideElementSignal.Dispatch(SelectableElementType.SelectedElement);
+        }
+
+        // Returns the first visited source that still has a critical binder, or null when
+        // there is none. Unvisited sources are never returned, so a hint never reveals a
+        // source the player has not opened yet.
+        private CalvotoSource FindSourceWithCriticalBinder()
+        {
+            foreach (CalvotoSource source in this.model.VisitedSources)
+            {
+                if (source.NextCriticalBinder != null) return source;
+            }
+            return null;
+        }
+
     }
 
 }
